The controls screen is the one part of the main menu whose navigation is unreliable. Escape does nothing there, even when its back button is visible. The only ways out are that button or picking an option.

The exit confirmation is also the only screen switch that never mentions the controls screen. It would leave that screen visible if it were ever reached from there.

Escape on the controls screen should behave exactly like the back button, and only while that button is shown. Every screen switch should show exactly one screen.

The menu keeps seven containers in the chosen layout: main, about, options, loading, level select, controls and exit. Each screen switch is written out by hand as a run of Active.SetRecursive calls, one per container, with exactly one of them passed true. There are eight such runs, in Start, ExitGame, StartGame, Options, About, MainMenu, StartLevel and SelectControls.

Seven of those runs list all seven containers. ExitGame lists only six. It turns off main, about, options, loading and level select, and turns on exit, but never touches controlsContainer. Today this does not show, because ExitGame is reached only through escape while the main container is active, or through the highscore button. Every other switch except SelectControls turns the controls container off, so it is already hidden when ExitGame runs. That is true only because of how ExitGame happens to be reached. As soon as anything calls ExitGame from the controls screen, both the exit confirmation and the controls screen would be visible at once.

The observable problem is in Update's escape handling. Escape on the main container calls ExitGame. Escape on about, options, level select or exit calls MainMenu. The controls container is in neither condition, so escape there does nothing at all. The screen does have a way back, back4Button, whose logic sits inline in the click chain. If mustStart is set, the button clears it and goes to StartGame; otherwise it goes to Options.

Escape on the controls screen cannot simply go to the main screen, as it does on about or options. The controls screen has its own rule for where "back" leads. SetControl also deliberately hides back4Button's parent when the input type is DEFAULT, so a player who arrives there from the start button with nothing chosen must pick touch or acceleration. If escape ignored that rule, it would let the player skip the choice and reach level selection with no input type. It would also break the mustStart hand-off into level selection. So escape on this screen should do exactly what back4Button does, and only while back4Button's parent is active.

For that, I move the back4Button branch body into a private instance method, ControlsBack. It holds the same mustStart test, the same clearing of the flag, the same StartGame or Options call, and the existing comment explaining mustStart. The click chain calls ControlsBack when back4Button is clicked. The escape block gains one more branch, which calls it when controlsContainer.active is true and back4Button.transform.parent.gameObject.active is true. Testing controlsContainer.active first means the back button's parent state only matters while the controls screen is the one shown. ControlsBack is an instance method because StartGame and Options are, and Update is too.

For the switches, I could just add the missing controlsContainer line to ExitGame. That fixes today's omission but keeps eight copies of the same seven-line pattern, where the next added container or edited screen can make the same slip. Instead I introduce one private static routine, ShowScreen. It takes the container to show and calls Active.SetRecursive on each of the seven containers, passing whether that container is the requested one.

ShowScreen keeps the same order of calls the hand-written runs use: main, about, options, loading, level select, controls, exit. So apart from ExitGame now also hiding controls, the set of objects turned on and off is unchanged. It has to be static because StartLevel and SelectControls are static and must keep working when SelectLevelClass calls Menu.StartLevel. It compares containers with ==. They are probably GameObjects, since the file reads .active and calls GetComponent on them directly.

Each of the eight runs collapses to a single ShowScreen call. In Start, the call follows the loop that hides every child of this object, so the comment about switching off the unused layout stays true. StartGame still fetches SelectLevelClass and calls Reset after showing level select. StartLevel still logs the 1-based message first, then shows loading, writes start_level to PlayerPrefs, plays the sound and loads the loader scene, in that order. SelectControls still shows the controls container before calling SetControl with the current input type. That order matters: SetControl toggles back4Button's parent after the screen is visible. If the parent were set first, showing the screen could switch it back on.

I also update the comment above the escape block. It currently lists which screens escape affects, and without the change it would be incomplete. The class header says switching turns every container off except one, which is now literally what ShowScreen does, so it stays accurate.

Escape still plays no sound, exactly as the existing escape paths do. Only the click chain sets mustSound. The new escape branch goes through the same switching methods the button uses, so the visual outcome matches a click. If escape and a button click land in the same frame, escape switches the screen first and the click chain then runs, as it already does for the other screens.

Take a player who opened controls from the options screen with TOUCH already chosen, so mustStart is false and the back button is shown. Today, pressing escape leaves the controls screen up, because no condition in the escape block matches. With the change, controlsContainer.active and the parent's active are both true, so ControlsBack runs. mustStart is false, so it calls Options, and the options screen is the only one showing.

Now take a player who pressed start with the input type still DEFAULT. SelectControls calls SetControl(DEFAULT), which sets mustStart and hides back4Button's parent. Escape now does nothing, because the parent is inactive, which is the same as today. After the player taps touch, SetControl(TOUCH) shows the parent again. Escape then runs ControlsBack, which clears mustStart and calls StartGame, so level select opens and SelectLevelClass.Reset runs, exactly as a tap on the back button would do.

For ExitGame: suppose both the controls container and the exit container were ever active at once. Today, ExitGame would set exit true and leave controls true. With ShowScreen(mainMenu.exitContainer), controls is passed false and only the exit confirmation remains. From the main screen, where controls is already off, the result is the same as before.

A test should pin down four cases. First, escape on the controls screen with the back button visible and mustStart false lands on options. Second, the same with mustStart true lands on level select and clears the flag. Third, escape with input type DEFAULT leaves the controls screen up. Fourth, after each switching method, exactly one of the seven containers is active, with ExitGame checked specifically against an active controls container.

@@ -40,13 +40,7 @@
        		Active.SetRecursive(tr.gameObject, false);
 		}
 
-    	Active.SetRecursive(mainMenu.container, true);
-    	Active.SetRecursive(mainMenu.aboutContainer, false);
-    	Active.SetRecursive(mainMenu.optionsContainer, false);
-    	Active.SetRecursive(mainMenu.loadingContainer, false);
-    	Active.SetRecursive(mainMenu.selectLevelContainer, false);
-    	Active.SetRecursive(mainMenu.controlsContainer, false);
-    	Active.SetRecursive(mainMenu.exitContainer, false);
+    	ShowScreen(mainMenu.container);
     }
     
     public static void PlaySound()
@@ -125,13 +119,16 @@
 	public virtual void Update ()
 	{
 		// Escape on the main screen opens the exit confirmation, and on about, options, level
-		// select or exit it returns to the main screen.
+		// select or exit it returns to the main screen. On the controls screen it does what that
+		// screen's back button does, but only while the back button is shown.
 		if (Input.GetKeyDown("escape"))
 		{
 			if (mainMenu.container.active)
 				ExitGame();
 			else if (mainMenu.aboutContainer.active || mainMenu.optionsContainer.active || mainMenu.selectLevelContainer.active || mainMenu.exitContainer.active)
 				MainMenu();
+			else if (mainMenu.controlsContainer.active && mainMenu.back4Button.transform.parent.gameObject.active)
+				ControlsBack();
 				
 		}
 	
@@ -162,12 +159,7 @@
  		else if (mainMenu.touchButton.IsClick())
  			SetControl(INPUT_TYPE.TOUCH);
  		else if (mainMenu.back4Button.IsClick())
- 		{
- 			// mustStart is set when controls were chosen from the DEFAULT state, so "back" carries
- 			// on into level selection once.
- 			if (mustStart) { mustStart = false; StartGame(); }
- 			else Options();
- 		}
+ 			ControlsBack();
  		else if (mainMenu.yesButton.IsClick())
  			Application.Quit();
 		else mustSound = false;
@@ -179,23 +171,12 @@
 
 	private void ExitGame()
 	{
-    	Active.SetRecursive(mainMenu.container, false);
-    	Active.SetRecursive(mainMenu.aboutContainer, false);
-    	Active.SetRecursive(mainMenu.optionsContainer, false);
-    	Active.SetRecursive(mainMenu.loadingContainer, false);
-    	Active.SetRecursive(mainMenu.selectLevelContainer, false);
-    	Active.SetRecursive(mainMenu.exitContainer, true);
+    	ShowScreen(mainMenu.exitContainer);
     }
 	
 	private void StartGame()
 	{
-    	Active.SetRecursive(mainMenu.container, false);
-    	Active.SetRecursive(mainMenu.aboutContainer, false);
-    	Active.SetRecursive(mainMenu.optionsContainer, false);
-    	Active.SetRecursive(mainMenu.loadingContainer, false);
-    	Active.SetRecursive(mainMenu.selectLevelContainer, true);
-    	Active.SetRecursive(mainMenu.controlsContainer, false);
-    	Active.SetRecursive(mainMenu.exitContainer, false);
+    	ShowScreen(mainMenu.selectLevelContainer);
     	
     	SelectLevelClass sl = mainMenu.selectLevelContainer.GetComponent(typeof(SelectLevelClass)) as SelectLevelClass;
     	
@@ -204,33 +185,41 @@
     }
     private void Options()
     {
-    	Active.SetRecursive(mainMenu.container, false);
-    	Active.SetRecursive(mainMenu.aboutContainer, false);
-    	Active.SetRecursive(mainMenu.optionsContainer, true);
-    	Active.SetRecursive(mainMenu.loadingContainer, false);
-    	Active.SetRecursive(mainMenu.selectLevelContainer, false);
-    	Active.SetRecursive(mainMenu.controlsContainer, false);
-    	Active.SetRecursive(mainMenu.exitContainer, false);
+    	ShowScreen(mainMenu.optionsContainer);
     }
     private void About()
     {
-    	Active.SetRecursive(mainMenu.container, false);
-    	Active.SetRecursive(mainMenu.aboutContainer, true);
-    	Active.SetRecursive(mainMenu.optionsContainer, false);
-    	Active.SetRecursive(mainMenu.loadingContainer, false);
-    	Active.SetRecursive(mainMenu.selectLevelContainer, false);
-    	Active.SetRecursive(mainMenu.controlsContainer, false);
-    	Active.SetRecursive(mainMenu.exitContainer, false);
+    	ShowScreen(mainMenu.aboutContainer);
     }
     private void MainMenu() 
     {
-    	Active.SetRecursive(mainMenu.container, true);
-    	Active.SetRecursive(mainMenu.aboutContainer, false);
-    	Active.SetRecursive(mainMenu.optionsContainer, false);
-    	Active.SetRecursive(mainMenu.loadingContainer, false);
-    	Active.SetRecursive(mainMenu.selectLevelContainer, false);
-    	Active.SetRecursive(mainMenu.controlsContainer, false);
-    	Active.SetRecursive(mainMenu.exitContainer, false);
+    	ShowScreen(mainMenu.container);
+    }
+    
+    /// <summary>
+    /// The way back from the controls screen, shared by its back button and by escape.
+    /// </summary>
+    private void ControlsBack()
+    {
+    	// mustStart is set when controls were chosen from the DEFAULT state, so "back" carries
+    	// on into level selection once.
+    	if (mustStart) { mustStart = false; StartGame(); }
+    	else Options();
+    }
+    
+    /// <summary>
+    /// Shows exactly one screen of the chosen layout and hides all the others, so no switch can
+    /// leave a screen it forgot to list still visible.
+    /// </summary>
+    private static void ShowScreen(GameObject screen)
+    {
+    	Active.SetRecursive(mainMenu.container, screen == mainMenu.container);
+    	Active.SetRecursive(mainMenu.aboutContainer, screen == mainMenu.aboutContainer);
+    	Active.SetRecursive(mainMenu.optionsContainer, screen == mainMenu.optionsContainer);
+    	Active.SetRecursive(mainMenu.loadingContainer, screen == mainMenu.loadingContainer);
+    	Active.SetRecursive(mainMenu.selectLevelContainer, screen == mainMenu.selectLevelContainer);
+    	Active.SetRecursive(mainMenu.controlsContainer, screen == mainMenu.controlsContainer);
+    	Active.SetRecursive(mainMenu.exitContainer, screen == mainMenu.exitContainer);
     }
     
     public static void StartLevel(int levelNumber)
@@ -238,13 +227,7 @@
 		// The message shows the level 1-based, so index 0 is logged as start 1.
 		Console.AddMessage("start " + (levelNumber + 1));
 		
-    	Active.SetRecursive(mainMenu.container, false);
-    	Active.SetRecursive(mainMenu.aboutContainer, false);
-    	Active.SetRecursive(mainMenu.optionsContainer, false);
-    	Active.SetRecursive(mainMenu.loadingContainer, true);
-    	Active.SetRecursive(mainMenu.selectLevelContainer, false);
-    	Active.SetRecursive(mainMenu.controlsContainer, false);
-    	Active.SetRecursive(mainMenu.exitContainer, false);
+    	ShowScreen(mainMenu.loadingContainer);
     	
     	// AllLevelsClass.Awake reads this key in the game scene to decide which level to start.
     	PlayerPrefs.SetInt("start_level", levelNumber);
@@ -263,13 +246,7 @@
     
     public static void SelectControls() 
     {
-    	Active.SetRecursive(mainMenu.container, false);
-    	Active.SetRecursive(mainMenu.aboutContainer, false);
-    	Active.SetRecursive(mainMenu.optionsContainer, false);
-    	Active.SetRecursive(mainMenu.loadingContainer, false);
-    	Active.SetRecursive(mainMenu.selectLevelContainer, false);
-    	Active.SetRecursive(mainMenu.controlsContainer, true);
-    	Active.SetRecursive(mainMenu.exitContainer, false);
+    	ShowScreen(mainMenu.controlsContainer);
 
 		// The current input type is applied again so the highlight and the back button match it
 		// when the screen opens.
